Switching a K-line element off and then on again loses its priority. Enabling always stores High, whatever level the user had picked before, so a quick off and on silently changes the configuration, and an element that is already on is raised to High as well. Enabling should bring back the last priority the element's row was seen with, and leave an already enabled element at its level. This should also hold when the row is shown again in a newly built editor during the same session. A row never seen enabled should still start at High. Nothing extra is saved in the profile.

The loss happens in SetIsIoEnabled. When value is true it assigns KLinePriority.High without looking at anything else, and when value is false it assigns KLinePriority.Disabled. Both go into the same Priority property, which writes the row's Priority column as a byte. One column therefore holds both whether the element is on and how important it is, and turning the element off overwrites the only copy of the level.

That matters because the change is silent. A user who unticks an element to see what happens and then ticks it again has a different configuration from the one they started with, and nothing points it out. The second effect has the same cause: a true value arriving for an element that is already on runs the same branch and lifts it to High too.

The level has to be kept somewhere outside that column while the element is off. The plainest way is a field on the control, but the RowView setter can swap one row for another on the same control, so a field would have to be reset on each swap or it would carry one row's level over to the next. It would also vanish with the control, and the program's factory makes a fresh control from an IoElement each time it is asked, so an editor rebuilt over a row that is currently off would have nothing to restore.

Storing the old level in the row itself would survive all of that, but it needs another column, and the rows probably end up in saved profiles. I do not want a convenience of the editor to alter what is stored. The memory should belong to the row without being part of its data, and that is what ConditionalWeakTable offers: I key it by the DataRow behind the view, and an entry does not keep its row alive. It comes from the standard library, so all it costs is one more using directive.

The table's values have to be a reference type, so a tiny private class holds the level. The table is static because the point is to outlive a single control. Two controls over the same row then share one memory, which is right, since they also share the one Priority cell.

The level has to be noted at three moments. The first is binding, in the RowView setter: a row that arrives enabled may have being switched off as its very first change, so its level must be known before that. The second is the Priority setter, after the row is written. The third is RowViewPropertyChanged, which covers changes made to the row from somewhere else. The setter's write probably triggers that handler as well, but I note the level explicitly in the setter so that the feature does not rest on when the row view decides to raise its event. Noting the same level twice does no harm.

Only real levels are worth noting. Disabled is skipped, and that is the whole trick: the write that turns the element off passes through the same noting step and leaves the earlier level untouched. A byte with no matching KLinePriority member is skipped too. Today enabling over such a byte replaces it with High, and restoring a meaningless number would be worse than that, so in that case the user gets the last proper level, or High when there is none.

An empty cell needs care. Convert.ToByte throws an InvalidCastException on DBNull, and noting the level during binding adds a direct read inside the RowView setter. If that threw, assigning a row could start failing where today it may get through, because an exception inside a WPF binding's own read is normally swallowed by the binding engine. So the noting step returns quietly on null or DBNull before it converts anything.

As an example, take a row whose Priority holds some level below High; KLinePriority probably has at least one. Under the present lines, Enable set to false stores Disabled, and Enable set to true then stores High, so the original level is gone. Under the new lines, binding notes the lower level, the write of Disabled is not noted, and enabling looks the row up and stores the lower level again. If Enable is set to true while the row is still on at that level, today it becomes High, and afterwards it keeps its level.

The second example is a row that is Disabled when it is first bound and has never been seen enabled. Binding notes nothing, the lookup finds no entry, and enabling stores High exactly as it does now. If the user then picks a lower level in the priority list, switches the element off and on, and later opens the same row in a newly built control, the lower level is still what enabling brings back, because the entry hangs on the row and not on the control.

The memory is deliberately bounded. It lasts only as long as the DataRow object, so loading a profile again probably creates new rows and starts from High for everything that is off. A level set while no control is bound to the row is not seen until the row is next bound, so if it is also disabled before that, the older remembered level wins. I accept that, since the alternative is watching whole tables for the sake of a checkbox.

The notifications around this stay as they are. The Priority setter still calls OnEnableChanged and announces Priority, in that order, and SetIsIoEnabled still raises Enable in its first branch and Disable in the other. I place the noting step before OnEnableChanged and, in the row handler, ahead of the announcements, so that a listener that reacts by switching the element off or on already finds an up to date level. The constructors and the public members keep their signatures, so the factory needs no change.

Two comments have to follow the behaviour. The one in the enable branch states that High is set whatever was there before, which stops being true. The header summary at the top of the file should mention that an element's priority comes back, because it is now part of what this editor does with the row and the reason for the table would otherwise be hard to guess.

A test should pin the round trip first: bind a row at a level other than High, switch off, switch on, and check the stored byte. Next come the fresh disabled row that still gives High, the already enabled row that keeps its level, and a second control over the same row after the first has switched it off. It is worth checking two different rows on one control, so that one row's level never leaks into the other, and a DBNull priority, which must not make assigning the row throw. Since this is a WPF control, such tests probably need a single-threaded apartment, and that is a matter for the test setup only.

@@ -4,7 +4,9 @@
  * LowLevel, HighLevel and GenerateEvent columns as bindable properties. Every property reads and
  * writes the row directly, and changes coming from the row are re-announced through
  * PropertyChanged so the bindings refresh. IDataErrorInfo flags a high level below the low level,
- * and EnableChanged tells listeners when the enabled state or priority is set.
+ * and EnableChanged tells listeners when the enabled state or priority is set. Switching an
+ * element off and on again brings back the last priority its row was seen with; that memory
+ * lives beside the row for the session and is never written into it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using FM6300Configurator.Common;
 using FM6300Configurator.Common.InputOutput;
@@ -48,6 +51,23 @@
         /// </summary>
         private Func<bool> _getIsEnabled;
         private Action<bool> _setIsEnabled;
+
+        /// <summary>
+        /// The last enabled priority seen for each row. The Priority column holds both the on/off
+        /// state and the level, so disabling an element overwrites its level there. The table is
+        /// shared by all controls and keyed by the row, so the level survives rebinding and a newly
+        /// built control; an entry does not keep its row alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataRow, LastPriority> LastPriorities =
+            new ConditionalWeakTable<DataRow, LastPriority>();
+
+        /// <summary>
+        /// Holder for one remembered priority, needed because the table only stores reference types.
+        /// </summary>
+        private sealed class LastPriority
+        {
+            public KLinePriority Value { get; set; }
+        }
 
         public kLineElementsUserControl()
         {
@@ -133,6 +153,9 @@
                 }
                 _rowView = value;
                 _rowView.PropertyChanged += RowViewPropertyChanged;
+                // The first change to an enabled row may be switching it off, so its level is
+                // noted as soon as the row is bound.
+                RememberPriority();
                 // Every row-backed property is re-announced because each one now reads the new
                 // row.
                 OnPropertyChanged("RowView");
@@ -163,9 +186,10 @@
             if (value)
             {
 
-                // Enabling sets the priority to High whatever it was before; the Priority setter
-                // writes the row and also raises EnableChanged.
-                Priority = KLinePriority.High;
+                // Enabling brings back the last priority seen for this row, or High when there is
+                // none. A row that is already enabled keeps its level. The Priority setter writes
+                // the row and also raises EnableChanged.
+                Priority = GetPriorityToRestore();
                 OnPropertyChanged("Enable");
 
             }
@@ -173,6 +197,8 @@
             else
             {
 
+                // Disabled is never remembered, so the level from before stays available for the
+                // next time the element is enabled.
                 Priority = KLinePriority.Disabled;
                 OnPropertyChanged("Disable");
             }
@@ -213,6 +239,8 @@
                     return;
                 // Stored as a byte, matching the Convert.ToByte reads.
                 RowView["Priority"] = (byte)value;
+                // Noted before listeners run, so one that toggles the element finds the new level.
+                RememberPriority();
                 OnEnableChanged();
                 OnPropertyChanged("Priority");
             }
@@ -309,11 +337,50 @@
                 ? Math.Round(inputValue, 0, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture)
                 : text.DefaultValue.ToString();
         }
-        /// <summary>
-        /// Any edit to the row, made here or elsewhere, refreshes all row-backed properties.
+
+        /// <summary>
+        /// Notes the priority the current row holds, so that enabling the element later can bring it
+        /// back. Only called while a row is bound.
+        /// </summary>
+        private void RememberPriority()
+        {
+            var stored = RowView["Priority"];
+            // An empty cell has no level to note, and converting it would throw while the row is
+            // being bound.
+            if (stored == null || stored == DBNull.Value)
+            {
+                return;
+            }
+
+            var priority = (KLinePriority)Convert.ToByte(stored);
+            // Disabled must not replace the level it follows, and a byte without a matching
+            // priority is not worth restoring.
+            if (priority == KLinePriority.Disabled || !Enum.IsDefined(typeof(KLinePriority), priority))
+            {
+                return;
+            }
+            LastPriorities.GetOrCreateValue(RowView.Row).Value = priority;
+        }
+
+        /// <summary>
+        /// The priority an element gets when it is enabled: the last one seen for its row, or High
+        /// when the row has never been seen enabled.
+        /// </summary>
+        private KLinePriority GetPriorityToRestore()
+        {
+            LastPriority last;
+            return LastPriorities.TryGetValue(RowView.Row, out last)
+                ? last.Value
+                : KLinePriority.High;
+        }
+
+        /// <summary>
+        /// Any edit to the row, made here or elsewhere, refreshes all row-backed properties and
+        /// updates the remembered priority.
         /// </summary>
         private void RowViewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RememberPriority();
             OnPropertyChanged("Enable");
             OnPropertyChanged("Priority");
             OnPropertyChanged("LowLevel");
